The utility tests make claims their assertions never check. The assert-helper test is named as if every helper throws only on a failed check, yet `True(false)` is never tried, `False` and `NotNull` are never shown to pass, and an enum mismatch is never shown to fail. The benchmark test promises that the log lists "each measurement" but only ever records one. Both tests should check what they claim.

The assert-helper test is named AssertThrowsOnlyOnAFailedCheck, so it should pin down both halves of each helper's contract. On the passing side it only calls `Util.Assert.True(true)` and `Util.Assert.Equal(DayOfWeek.Monday, DayOfWeek.Monday)`. On the failing side it covers `NotNull(null, ...)`, `Equal(1, 2)` and `False(true)`. That leaves gaps. An inverted `True` that throws on false but also on true would be caught, but a `True` that never throws at all would pass unnoticed. A `False` or `NotNull` that throws on every call would also slip through, because neither is ever called with a value that should pass. Equality failure is only tried on ints, and equality success only on an enum, so no single type has both outcomes shown.

I fill in the missing half of each pair with calls that have the same shape the test already uses. `False(false)` and `NotNull(new object(), "the hero")` must return quietly. `True(false)` and `Equal(DayOfWeek.Monday, DayOfWeek.Sunday)` must throw AssertException. Today `Util.Assert.True(false)` is never run at all. With the new lines it has to throw, so a helper that silently accepts false now fails the test. The existing message check on "Value was null: the hero" stays as it is.

The benchmark test ends with a comment saying the log "lists each measurement as 'name = '". With only "load" ever recorded, "each" cannot be told apart from "the first". The test also shows that Start throws while a measurement runs, but it never shows that Start works again once End has been called. That matters: a Benchmark that stayed locked after its first measurement would still pass today. I keep every current assertion, including the single-result check and the one-measurement log checks, and add a second run. `Start("save")` and `End()` must succeed. `Results` must then hold "load" and then "save" in that order; results are probably appended to a list, which is why I check with Assert.Collection rather than checking each name separately. A further End must still throw. The log must contain both "load = " and "save = " and must still start with "Total: ". It must not contain "again = ", which confirms that the refused start left nothing behind.

I take the log once into a local so the three Contains checks look at the same string. The earlier `LogResults()` calls stay untouched, so the check on the single-measurement log is not weakened. A broader shared helper is not needed. Each test keeps to its own objects, and no static hooks are touched, so nothing else in the class has to change.

For an example, under the present lines a Benchmark whose Start refused every call after the first End would give one "load" result and pass. Under the new lines, `benchmark.Start("save")` throws AssertException and the test fails at that point. A Benchmark that kept only the latest result would give just "save" and fail the Collection check.

@@ -28,13 +28,19 @@
 		[Fact]
 		public void AssertThrowsOnlyOnAFailedCheck()
 		{
+			// Every helper returns quietly when its check holds.
 			Util.Assert.True(true);
+			Util.Assert.False(false);
 			Util.Assert.Equal(DayOfWeek.Monday, DayOfWeek.Monday);
+			Util.Assert.NotNull(new object(), "the hero");
 			// The failure message is "Value was null: " followed by the given description.
 			var failure = Assert.Throws<AssertException>(() => Util.Assert.NotNull(null, "the hero"));
 			Assert.Equal("Value was null: the hero", failure.Message);
 			Assert.Throws<AssertException>(() => Util.Assert.Equal(1, 2));
 			Assert.Throws<AssertException>(() => Util.Assert.False(true));
+			// And every helper throws when its check fails, for enums as well as numbers.
+			Assert.Throws<AssertException>(() => Util.Assert.True(false));
+			Assert.Throws<AssertException>(() => Util.Assert.Equal(DayOfWeek.Monday, DayOfWeek.Sunday));
 		}
 
 		[Fact]
@@ -52,6 +58,21 @@
 			Assert.StartsWith("Total: ", benchmark.LogResults());
 			// The log begins with the total and lists each measurement as "name = ".
 			Assert.Contains("load = ", benchmark.LogResults());
+
+			// Once a measurement has ended a new one may start. Both results are kept in the
+			// order they ran, and the refused "again" leaves no trace.
+			benchmark.Start("save");
+			benchmark.End();
+			Assert.Throws<AssertException>(() => benchmark.End());
+			Assert.Collection(benchmark.Results,
+				result => Assert.Equal("load", result.Message),
+				result => Assert.Equal("save", result.Message));
+
+			var log = benchmark.LogResults();
+			Assert.StartsWith("Total: ", log);
+			Assert.Contains("load = ", log);
+			Assert.Contains("save = ", log);
+			Assert.DoesNotContain("again = ", log);
 		}
 
 		[Fact]
